When a supplier goods receive note is added, nothing checks that its detail lines belong to the note in the header. A line carrying another note's ID passes validation as long as the ID is well formed, so stock could be booked against the wrong document.

Adding a note should be refused when a detail line's note ID differs from the header's. Each offending line should get its own error, quoting both IDs and carrying the stable error code `NoteIDMismatch`, so clients can recognise it. IDs differing only in letter case should still be accepted, and blank IDs should not produce this error.

The add validator for receive notes treats the header and the detail lines as two unrelated things. The opening comment says it checks the header's required fields and length limits, then each detail line independently. The comment above the detail rules is franker: each line must carry its own note ID because the header's ID is not checked against it. That is the gap. The ID sits in two places in the same request, and nothing asks whether the two agree.

Take a header with `AcSupGoodsReceiveNoteMID` set to "GRN-1001" and two lines, the first carrying "GRN-1001" and the second "GRN-1010". Under the present lines the second ID is non-null and eight characters long, so it satisfies the limit of 20 and raises no complaint. Under the new rule the first line passes and the second fails with "Detail line note ID 'GRN-1010' does not match header note ID 'GRN-1001'." What the service does with such a line today depends on code elsewhere, but storing it under the wrong note is probably the result, and that is harder to put right than a refused request.

The comparison needs both the note and the line. The existing `ChildRules` block gives its rules only the line, so the header is out of reach there without smuggling it in. A second `RuleForEach` over `DocumentDetails` with the two-argument form of `Must` receives the whole note along with each line, which is exactly the pair I need. It also keeps the failure attached to the individual line rather than to the note as a whole, so two bad lines yield two errors.

I put that rule inside the block that already holds the header length rules, because the block only applies when a header exists. A note without a header is already covered by the `NotNull` rule at the top of the constructor, and comparing lines against an absent header would throw instead of reporting anything. The detail rules themselves stay outside the block, so they go on running whether or not there is a header.

Blank IDs need a deliberate decision. The opening comment counts required header fields among the checks, and the comment on the detail rules says each line must carry an ID, so a blank on either side already has a rule of its own. Reporting a mismatch as well would give the client two errors for one mistake, and a blank header ID would drag every line into the report. `NoteIDsAgree` therefore returns true when either value is null, empty or only white space. I use `IsNullOrWhiteSpace` rather than `IsNullOrEmpty` because the library's `NotEmpty` also treats a string of spaces as empty, and the two should draw the line in the same spot.

Letter case is the other judgement. With a strict comparison, a header of "GRN-1001" and a line of "grn-1001" would start failing, although many databases treat those as the same key. Whether this one does still has to be checked. I choose `StringComparison.OrdinalIgnoreCase`, so the new rule refuses only IDs that differ in more than case, and a request that merely mixes case passes as before. I do not trim: "GRN-1001 " with a trailing space differs from "GRN-1001" and is refused, since quietly forgiving it would hide a value that may be stored as sent.

A null entry in the list needs a guard of its own, because `Must` hands the element to my lambda even when it is null. The lambda accepts a null line, leaving the treatment of such entries where it is now. A note whose list is null gives `RuleForEach` nothing to iterate, so no mismatch arises there either.

For the error itself I want more than the library's default predicate text, which would not say which IDs disagree. The message quotes both. Since wording is a poor thing for a client to match on, the rule also sets an error code, `NoteIDMismatch`, held in a public constant on the validator so that code referencing this assembly need not repeat the literal. The comparison and the message live in two small private helpers that take plain strings, which keeps the rule readable.

Two comments stop being true and have to move with the code: the opening one that calls the line checks independent, and the one saying the header's ID is not compared. `StringComparison` also needs `using System;`. The return note is a separate matter: its add validators are classes of their own built on `SupplierGoodsReturnNoteSimple`, and nothing here touches that type.

Tests should pin the "GRN-1001" and "GRN-1010" pair, checking for a single failure with the new code and both IDs in the message, and probably that the reported property points at the second entry. Beside that I would cover a fully matching note, the "grn-1001" variant passing, a blank line ID and a blank header ID each producing no mismatch error, a null header validating without an exception, and two wrong lines giving two failures.

@@ -1,9 +1,10 @@
 /*
  * Validates supplier goods receive notes before they are added, and defines the request shape for
  * a supplier goods return note as one header plus a list of detail lines. The receive-note
- * validator checks the header's required fields and length limits first, then checks each detail
- * line independently.
+ * validator checks the header's required fields and length limits first, then that every detail
+ * line names the same note as the header, and finally the fields of each detail line on their own.
  */
+using System;
 using System.Runtime.Serialization;
 using ServiceStack;
 using System.ComponentModel.DataAnnotations;
@@ -16,8 +17,18 @@
 namespace SelreVik.ServiceModel.Types
 {
     #region Supplier Goods Receive Note Simple
+    /// <summary>
+    /// Validates a supplier goods receive note before it is added. Besides the field rules, every
+    /// detail line must carry the same AcSupGoodsReceiveNoteMID as the document header.
+    /// </summary>
     public class SupplierGoodsReceiveNoteSimple_Add_Validator : AbstractValidator<SupplierGoodsReceiveNoteSimple>
     {
+        /// <summary>
+        /// Error code reported for a detail line whose note ID differs from the header's, so that
+        /// clients can recognise the case without matching on the message text.
+        /// </summary>
+        public const string NoteIDMismatchErrorCode = "NoteIDMismatch";
+
         public SupplierGoodsReceiveNoteSimple_Add_Validator()
         {
             RuleFor(f => f.DocumentHeader).NotNull();
@@ -46,9 +57,19 @@
             RuleFor(f => f.DocumentHeader.ExtraRemark2.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark2 != null);
             RuleFor(f => f.DocumentHeader.ExtraRemark3.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark3 != null);
             RuleFor(f => f.DocumentHeader.ExtraRemark4.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark4 != null);
+            // A line carrying another note's ID does not belong to this document. The rule sits
+            // inside the guard because it reads the header, and it reports each wrong line
+            // separately.
+            RuleForEach(x => x.DocumentDetails)
+                .Must((note, line) => line == null
+                    || NoteIDsAgree(note.DocumentHeader.AcSupGoodsReceiveNoteMID, line.AcSupGoodsReceiveNoteMID))
+                .WithMessage((note, line) =>
+                    DescribeNoteIDMismatch(note.DocumentHeader.AcSupGoodsReceiveNoteMID, line.AcSupGoodsReceiveNoteMID))
+                .WithErrorCode(NoteIDMismatchErrorCode);
             });
-            // Every detail line is validated separately, and each line must carry its own note ID
-            // because the header's ID is not checked against it.
+            // The fields of every detail line are validated separately. Each line must carry its
+            // own note ID, and a blank one is reported here only, because the comparison with the
+            // header skips blank IDs.
             RuleForEach(x => x.DocumentDetails).ChildRules(DocumentDetails =>
             {
                 // Mandatory
@@ -58,6 +79,25 @@
                 DocumentDetails.RuleFor(x => x.AcStockID.Length).LessThanOrEqualTo(40).When(x => x.AcStockID != null);
                 DocumentDetails.RuleFor(x => x.AcStockUOMID.Length).LessThanOrEqualTo(20).When(x => x.AcStockUOMID != null);
             });
+        }
+
+        /// <summary>
+        /// Compares the header's note ID with a detail line's, ignoring letter case. A blank ID on
+        /// either side counts as agreeing, since the NotEmpty rules already report it.
+        /// </summary>
+        private static bool NoteIDsAgree(string headerNoteID, string lineNoteID)
+        {
+            if (string.IsNullOrWhiteSpace(headerNoteID) || string.IsNullOrWhiteSpace(lineNoteID))
+            {
+                return true;
+            }
+
+            return string.Equals(headerNoteID, lineNoteID, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string DescribeNoteIDMismatch(string headerNoteID, string lineNoteID)
+        {
+            return $"Detail line note ID '{lineNoteID}' does not match header note ID '{headerNoteID}'.";
         }
     }
     #endregion
